The scene handler holds six custom ad buttons assigned in the Inspector: two custom interstitial buttons and native Pipi/Cantin buttons on the success and fail panels. Nothing outside the handler can reach them, and no click on them reaches other code. The ad code already gets the tip button's clicks and the panel closes as static events. It needs the same for these buttons, and it also needs to reach the buttons themselves. Scenes and test setups that leave some of these buttons unassigned must still link without errors.

Today `Start` copies the panels, the system camera, the ad slot rects and the fail tip button into statics. `StartObservables` then turns the success and fail panel disables, the tip button's clicks and the first start-panel disable into static `Action` events. The serialized `customInterstitialPipi`, `customInterstitalCantin` and the four `customNative...` buttons are declared next to the tip button, but nothing reads them. No static exposes them and no subscription watches their clicks. For these buttons the handler does none of the work it already does for the tip button.

The file's job is to spare other code from holding scene references. It does that by copying references into statics and turning UI activity into static events. So the gap is best closed the same way, and here, not in the ad code. Each button gets a public static `Button` beside `Banner` and `FeedOnSetting`, filled in `Start` with the other assignments. Each button also gets a parameterless static event, the same shape as `OnLevelFailTipButtonClick`. The ad code already subscribes to this handler's events with `+= () => {`, so parameterless events fit how it is written.

I also considered a single event carrying an enum that names which button was clicked. It would cut the number of declarations. But every other event in this class is one event for one thing, and a listener would have to switch on the argument to get what a dedicated event gives it for free. Six explicit events match the file.

Exposing only the `Button` statics and letting the ad code subscribe itself is also weaker. That code would have to wait for `OnReferenceLinked`, pick a lifetime for each subscription, and handle missing buttons. That duplicates what `StartObservables` exists to centralise.

The subscriptions go in `StartObservables`, after the existing ones. The comment on the `StartObservables()` call already says it must run after the assignments, and the new statics are assigned in that same block before the call. Writing six full `OnClickAsObservable().TakeUntilDestroy(...).Subscribe(...)` chains inline would repeat the same three lines six times. A small private static helper takes the button, a lifetime object and an `Action` that raises the event. A C# event cannot be passed around from outside its declaring member's raise site in a useful way, so a lambda like `() => OnCustomNativePipiOnFailClick?.Invoke()` is the simplest carrier.

Lifetimes follow the existing pattern. The tip button's subscription is tied to `LevelFailPanel`, not to the button. I do the same for the native buttons: the success-panel ones end with `LevelSuccessPanel`, the fail-panel ones with `LevelFailPanel`. The interstitial buttons do not sit on any panel this class knows about, so their subscriptions end when their own GameObject is destroyed. The helper takes `null` to mean "use the button's own GameObject". Both `TakeUntilDestroy(GameObject)` overload uses are already in the file.

The main edge case is an unassigned button. The existing subscriptions dereference their targets unconditionally. If I did the same for the six new buttons, any scene or test setup that leaves one empty would throw a `NullReferenceException` inside `Start`. That exception would come before `OnReferenceLinked?.Invoke()`, so the banner and feed setup in the ad code would never run. The handler is sometimes built with `AddComponent<GameSceneReferenceHandler>()` and then checked for `Instance`, `LevelSuccessPanel` and the panel-close events. Such a setup probably does not assign these custom buttons. So the helper skips a button that compares equal to null, using Unity's overloaded comparison so destroyed-but-referenced buttons are skipped too. This is not a blanket null guard. It is the contract of the feature: custom ad buttons are optional, while the panels and the tip button stay required as today.

For one example, take a click on `customNativePipiOnFail` while the fail panel is up. Today that click raises nothing from this class, and the ad code has no hook for it. With the new lines, `OnCustomNativePipiOnFailClick` fires once per click until `LevelFailPanel` is destroyed. `GameSceneReferenceHandler.CustomNativePipiOnFail` also returns the same `Button` instance the Inspector holds.

For a second example, take a handler whose `customInterstitalCantin` is left empty. Today that field is simply ignored. With the new lines, `CustomInterstitialCantin` is null, no subscription is made, and `Start` continues to `OnReferenceLinked` exactly as before. The static is named with the regular spelling. The serialized field keeps its existing name so scene data that already stores it is not lost.

Nothing existing changes. Every current event, static and subscription stays as it is and in the same order, and `OnReferenceLinked` still fires at the same point in `Start`. Its summary says it fires after the statics and subscriptions are in place. The new statics and button subscriptions are also set up before that call, so I extend the summary to say so. The header comment lists what the class copies and which activity it turns into events, so it gains the custom ad buttons and their clicks.

One pre-existing behaviour carries over. If two handlers run `Start`, the statics point at the second, and both keep forwarding clicks to the same static events. That is already true of the panel and tip subscriptions, so I leave it alone.

A test should pin down several things. Each of the six statics must be the same object as its serialized button after `Start`. Invoking `onClick` on each button must raise exactly its own event and none of the others. A handler with all six buttons unassigned must still raise `OnReferenceLinked` and the existing panel-close events. Destroying the fail panel must stop the fail-side native events from firing on later clicks, while the success-side and interstitial events keep working.

@@ -1,7 +1,8 @@
 /*
- * Copies Inspector-assigned panels, the system camera, ad slot rects and the fail tip button into
- * static fields so other code can reach them without a reference. It then turns panel disables,
- * the setting panel's enables and tip clicks into static events through UniRx. Listeners should
+ * Copies Inspector-assigned panels, the system camera, ad slot rects, the fail tip button and the
+ * custom ad buttons into static fields so other code can reach them without a reference. It then
+ * turns panel disables, the setting panel's enables, tip clicks and custom ad button clicks into
+ * static events through UniRx. Custom ad buttons are optional; unassigned ones are skipped. Listeners should
  * wait for OnReferenceLinked before reading the statics, since those are filled only in Start.
  */
 using System;
@@ -13,14 +14,28 @@
 public class GameSceneReferenceHandler : MonoBehaviour
 {
     /// <summary>
-    /// Raised once at the end of Start's linking step, after every static reference and the panel
-    /// subscriptions are set up.
+    /// Raised once at the end of Start's linking step, after every static reference (including the
+    /// custom ad buttons) and the panel and button subscriptions are set up.
     /// </summary>
     public static event Action OnReferenceLinked;
     public static event Action OnLevelSuccessPanelClose;
     public static event Action OnLevelFailPanelClose;
     public static event Action OnLevelFailTipButtonClick;
     public static event Action OnStartPanelClose;
+
+    /// <summary>
+    /// Raised on each click of a custom interstitial button, until that button is destroyed.
+    /// </summary>
+    public static event Action OnCustomInterstitialPipiClick;
+    public static event Action OnCustomInterstitialCantinClick;
+
+    /// <summary>
+    /// Raised on each click of a custom native button, until the panel holding it is destroyed.
+    /// </summary>
+    public static event Action OnCustomNativePipiOnSuccessClick;
+    public static event Action OnCustomNativeCantinOnSuccessClick;
+    public static event Action OnCustomNativePipiOnFailClick;
+    public static event Action OnCustomNativeCantinOnFailClick;
 
     public static event Action OnSettingPanelEnable;
     public static event Action OnSettingPanelDisable;
@@ -48,6 +63,14 @@
     public static RectTransform Banner;
     public static RectTransform FeedOnSetting;
 
+    // Null when the matching button is not assigned in the Inspector.
+    public static Button CustomInterstitialPipi;
+    public static Button CustomInterstitialCantin;
+    public static Button CustomNativePipiOnSuccess;
+    public static Button CustomNativeCantinOnSuccess;
+    public static Button CustomNativePipiOnFail;
+    public static Button CustomNativeCantinOnFail;
+
     public Camera uiCamera;
     public GameObject testObj;
 
@@ -65,6 +88,12 @@
         TipButtonOnLevelFail = tipButtonOnLevelFail;
         StartPanel = startPanel;
         FeedOnSetting = feedOnSetting;
+        CustomInterstitialPipi = customInterstitialPipi;
+        CustomInterstitialCantin = customInterstitalCantin;
+        CustomNativePipiOnSuccess = customNativePipiOnSuccess;
+        CustomNativeCantinOnSuccess = customNativeCantinOnSuccess;
+        CustomNativePipiOnFail = customNativePipiOnFail;
+        CustomNativeCantinOnFail = customNativeCantinOnFail;
         // Must run after the assignments above, since it subscribes through the static fields.
         StartObservables();
 
@@ -103,7 +132,29 @@
             OnStartPanelClose?.Invoke();
         });
 
+        // Native buttons stop forwarding with the panel that holds them, like the tip button;
+        // interstitial buttons stop with their own GameObject.
+        ForwardClick(CustomInterstitialPipi, null, () => OnCustomInterstitialPipiClick?.Invoke());
+        ForwardClick(CustomInterstitialCantin, null, () => OnCustomInterstitialCantinClick?.Invoke());
+        ForwardClick(CustomNativePipiOnSuccess, LevelSuccessPanel, () => OnCustomNativePipiOnSuccessClick?.Invoke());
+        ForwardClick(CustomNativeCantinOnSuccess, LevelSuccessPanel, () => OnCustomNativeCantinOnSuccessClick?.Invoke());
+        ForwardClick(CustomNativePipiOnFail, LevelFailPanel, () => OnCustomNativePipiOnFailClick?.Invoke());
+        ForwardClick(CustomNativeCantinOnFail, LevelFailPanel, () => OnCustomNativeCantinOnFailClick?.Invoke());
 
+    }
+
+    // Forwards a button's clicks to a static event until lifetime (or the button's own GameObject
+    // when lifetime is null) is destroyed. An unassigned button is skipped so scenes without it still link.
+    private static void ForwardClick(Button button, GameObject lifetime, Action raise)
+    {
+        if (button == null)
+        {
+            return;
+        }
+
+        button.OnClickAsObservable().TakeUntilDestroy(lifetime != null ? lifetime : button.gameObject).Subscribe((_) => {
+            raise();
+        });
     }
 
 
